Every database registration in the Core container setup spells out the same implementation, interface and single-instance chain by hand, eleven times over. The shared lifetime is a rule for the whole group, yet each line has to remember it, and a forgotten ending would go unnoticed. State that rule once for the database services. What the container resolves, and how long it lives, must stay exactly as today.

AddDbRegistrations holds eleven statements of one shape: RegisterType for the implementation, As for the interface, then SingleInstance. Only the two type names differ. The lifetime matters here, because the comment above the connection managers says all consumers share one cached connection, and that holds only while each manager is a singleton. Nothing ties the lines together, though. If someone adds a twelfth service and leaves off SingleInstance, the code still compiles and Autofac falls back to a new object per resolve.

I want the rule in one place, so I move the chain into a small private generic method, AddDbSingleton, which takes the implementation and the service as type arguments and the builder as its only parameter. The body of AddDbRegistrations then becomes a list of pairs. I keep the implementation first and the service second, since that is how the present chains read. A loop over a table of Type pairs would also remove the repetition, but it would give up the generic calls and any help from the compiler. Assembly scanning would be shorter still, but it would hide which classes are registered and could pick up ones nobody meant to include. The user-agent provider has the same shape, but it is a lone registration outside the database group, so I leave it as it is.

The method also lets me constrain the implementation to derive from the service. Today As accepts any service type at compile time, and Autofac complains about a mismatch only at run time. The constraints ask for reference types, which the interfaces satisfy and which the implementations, being managers, repositories and similar services, almost certainly do too; a build confirms it.

Take SyncDbContext with ISyncDbContext. Under the present line, resolving ISyncDbContext twice from one container gives the same object both times. Under the new line the same three Autofac calls run with the same types, so the result is again one shared object. Now take a slip, UserRepository paired with ISubscriptionRepository. The present style compiles and fails only once the container is being put together. With the constraint, that pair is a compile error, assuming UserRepository does not also implement that interface. Swapping the two type arguments is rejected in the same way.

The order of the eleven registrations stays the same, and so does the comment about the cached connections, which is still true where it stands. No signature changes: AddDbRegistrations is private and keeps its parameter, and the new method is private as well. A test should build a container from the Core registrations and check, for each of the eleven interfaces, that the registration exists and has the shared, root-scoped lifetime. Inspecting the component registry is probably better than resolving, because resolving the repositories may pull in constructor dependencies that the test would have to supply.

@@ -122,20 +122,20 @@
 
     private static void AddDbRegistrations(ContainerBuilder builder)
     {
-        builder.RegisterType<SyncDbContext>().As<ISyncDbContext>().SingleInstance();
-        builder.RegisterType<SyncDbLockerService>().As<ISyncDbLockerService>().SingleInstance();
+        AddDbSingleton<SyncDbContext, ISyncDbContext>(builder);
+        AddDbSingleton<SyncDbLockerService, ISyncDbLockerService>(builder);
         // Each connection manager is a singleton, so all consumers share its one cached
         // connection; the per-user managers compute their path only when that connection is
         // opened.
-        builder.RegisterType<SyncDbConnectionManager>().As<ISyncDbConnectionManager>().SingleInstance();
-        builder.RegisterType<UserDbConnectionManager>().As<IUserDbConnectionManager>().SingleInstance();
-        builder.RegisterType<NotificationDbConnectionManager>().As<INotificationDbConnectionManager>().SingleInstance();
-        builder.RegisterType<LocalSnapshotRepository>().As<ILocalSnapshotRepository>().SingleInstance();
-        builder.RegisterType<CloudSnapshotRepository>().As<ICloudSnapshotRepository>().SingleInstance();
-        builder.RegisterType<UserRepository>().As<IUserRepository>().SingleInstance();
-        builder.RegisterType<SubscriptionRepository>().As<ISubscriptionRepository>().SingleInstance();
-        builder.RegisterType<MarketingMessageRepository>().As<IMarketingMessageRepository>().SingleInstance();
-        builder.RegisterType<CryptContainerRepository>().As<ICryptContainerRepository>().SingleInstance();
+        AddDbSingleton<SyncDbConnectionManager, ISyncDbConnectionManager>(builder);
+        AddDbSingleton<UserDbConnectionManager, IUserDbConnectionManager>(builder);
+        AddDbSingleton<NotificationDbConnectionManager, INotificationDbConnectionManager>(builder);
+        AddDbSingleton<LocalSnapshotRepository, ILocalSnapshotRepository>(builder);
+        AddDbSingleton<CloudSnapshotRepository, ICloudSnapshotRepository>(builder);
+        AddDbSingleton<UserRepository, IUserRepository>(builder);
+        AddDbSingleton<SubscriptionRepository, ISubscriptionRepository>(builder);
+        AddDbSingleton<MarketingMessageRepository, IMarketingMessageRepository>(builder);
+        AddDbSingleton<CryptContainerRepository, ICryptContainerRepository>(builder);
     }
 
     private static void AddUserAgentProviderRegistrations(ContainerBuilder builder)
@@ -143,4 +143,13 @@
         // One user-agent provider is shared by everything resolved from the container.
         builder.RegisterType<UserAgentProvider>().As<IUserAgentProvider>().SingleInstance();
     }
+
+    // Every database service is shared as one object per container. The constraints let the
+    // compiler check that the implementation really provides the service.
+    private static void AddDbSingleton<TImplementation, TService>(ContainerBuilder builder)
+        where TImplementation : class, TService
+        where TService : class
+    {
+        builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+    }
 }
